Turning the service's result status into the shared IDM types for the operational log is harder to follow than the job warrants. The detail records go through a pre-sized array, a hand-kept index and a temporary variable that is checked for null a second time, and the same long path into the response is spelled out over and over. Please simplify this conversion so that each step reads directly and there is less bookkeeping to get wrong. What is written to the log must stay the same: same codes, texts and order, and no detail list where the service sent none.

The conversion in ZpracujOdpoved does a small thing in a roundabout way. It declares detailReturn as null, checks whether the response carries VysledekDetail, allocates an IDM array of the same length, then walks the proxy details with foreach while keeping its own index beside the loop. That index starts at -1 and is incremented just before each store. After the loop and the top-level code, a second null check decides whether detailReturn goes into status.

None of this is wrong, but a reader has to verify it. The foreach hides the position, so the position is rebuilt by hand, and the comment beside it exists only to explain why -1 is right. The second null check repeats the first at one remove: detailReturn is non-null exactly when the response's VysledekDetail is non-null. Meanwhile response.OdpovedInfo is written out in every access, which makes the lines long and buries the member that matters.

What the loop expresses is a one-to-one mapping over an array, and Array.ConvertAll says exactly that: same length, same order, one converted element per source element. I move the body of the loop into a private method, PrevedDetail, that takes one proxy detail and returns one IDM detail, and pass it to ConvertAll. The result goes straight into status.VysledekDetail inside the single null check, so detailReturn, the index and the second check are no longer needed. A local odpovedInfo carries the repeated path, both for the status and for the four header values copied into odpoved.

I consider a for loop, which would fix the odd index but keep the allocation and the stores by position. A LINQ Select followed by ToArray would also work, yet it gains nothing over ConvertAll, which lives on System.Array and already returns an array. I also think about moving the whole status conversion into its own method. It would have only one caller, and the part that really repeats is the single detail, so that is where I draw the line.

Take a response whose VysledekDetail holds two records, with texts "A" and "B". Today an array of length 2 is allocated, index goes from -1 to 0 and then to 1, and the copies land in slots 0 and 1 as "A", "B". With ConvertAll the result is again an array of length 2 holding "A", "B" in that order, with each sub-code cast in the same way. If VysledekDetail is null, detailReturn stays null today and status.VysledekDetail is never assigned; afterwards the one check skips the assignment, so it is still left unset.

The empty array deserves a separate look, because it is easy to merge with null by accident. Today a zero-length VysledekDetail yields a zero-length IDM array, which is assigned. ConvertAll on an empty array also returns an empty one, so the distinction survives. This is why I keep the plain null check and do not test the length. ConvertAll itself rejects a null array, so the check is also what keeps the missing case safe. A null record inside the array fails with a null reference when its sub-code is read, and it does so in the new method too.

The enum casts stay by numeric value, for the sub-codes and for VysledekKod alike. The warning that both enums must share their numbering therefore still applies, and it moves with the cast into PrevedDetail. The note about leaving the details unset moves next to the check it describes. The remark about the index has nothing left to explain and goes away.

A test should pin down three shapes of the status handed to the log: no detail list, an empty one, and one with at least two records having different sub-codes and texts, so that a swapped order shows. It should also compare AgendaZadostId, CasOdpovedi, IszrZadostId and RegOdpovedId with the response. The caller in the connector service only takes the value returned by PosliZadost, whose signature I leave alone, so nothing has to follow there.

@@ -177,44 +177,26 @@
         {
             // z vrácených dat ve struktuře zpetnaVazba, pokud obsahují nějaké výstupy vyskládáme seznam reportů pro zobrazení v GUI
             var status = new Syvafen.IDM.ISZR.StatusType();
-            // Stays null when the response has no VysledekDetail. In that case
-            // status.VysledekDetail is left unset instead of getting an empty array.
-            Syvafen.IDM.ISZR.StatusTypeVysledekDetail[] detailReturn = null;
+            var odpovedInfo = response.OdpovedInfo;
 
             // slozeni statusu z detailu
-            if (response.OdpovedInfo.Status.VysledekDetail != null)
-            {
-                detailReturn =
-                    new Syvafen.IDM.ISZR.StatusTypeVysledekDetail[response.OdpovedInfo.Status.VysledekDetail.Length];
-
-                // The index starts at -1 and is incremented before each store. With three details,
-                // the copies land in slots 0, 1 and 2 in response order.
-                int index = -1;
-                foreach (WS.StatusTypeVysledekDetail detail in response.OdpovedInfo.Status.VysledekDetail)
-                {
-                    Syvafen.IDM.ISZR.StatusTypeVysledekDetail newStatus = new Syvafen.IDM.ISZR.StatusTypeVysledekDetail();
-                    // The enum cast converts by underlying numeric value, so the proxy enum and
-                    // the IDM enum must keep the same numbering for a sub-code to keep its
-                    // meaning.
-                    newStatus.VysledekSubKod = (Syvafen.IDM.ISZR.VysledekSubKodType)detail.VysledekSubKod;
-                    newStatus.VysledekPopis = detail.VysledekPopis;
-                    index++;
-                    detailReturn[index] = newStatus;
-                }
+            // When the response has no VysledekDetail, status.VysledekDetail is left unset
+            // instead of getting an empty array.
+            if (odpovedInfo.Status.VysledekDetail != null)
+            {
+                status.VysledekDetail = Array.ConvertAll(odpovedInfo.Status.VysledekDetail, PrevedDetail);
             }
             // The top-level result code goes through the same by-value enum conversion as the
             // detail sub-codes.
-            status.VysledekKod = (Syvafen.IDM.ISZR.VysledekKodType)response.OdpovedInfo.Status.VysledekKod;
-            if (detailReturn != null)
-                status.VysledekDetail = detailReturn;
+            status.VysledekKod = (Syvafen.IDM.ISZR.VysledekKodType)odpovedInfo.Status.VysledekKod;
 
             // slozeni odpovedi
             var odpoved = new Syvafen.IDM.ISZR.OdpovedInfoType()
             {
-                AgendaZadostId = response.OdpovedInfo.AgendaZadostId,
-                CasOdpovedi = response.OdpovedInfo.CasOdpovedi,
-                IszrZadostId = response.OdpovedInfo.IszrZadostId,
-                RegOdpovedId = response.OdpovedInfo.RegOdpovedId,
+                AgendaZadostId = odpovedInfo.AgendaZadostId,
+                CasOdpovedi = odpovedInfo.CasOdpovedi,
+                IszrZadostId = odpovedInfo.IszrZadostId,
+                RegOdpovedId = odpovedInfo.RegOdpovedId,
                 Status = status
             };
 
@@ -222,5 +204,21 @@
             // response.
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, odpoved, false);
         }
+
+        /// <summary>
+        /// Převede jeden detail výsledku do sdíleného typu IDM
+        /// </summary>
+        /// <param name="detail">Detail výsledku z odpovědi služby</param>
+        /// <returns>Detail výsledku ve sdíleném typu IDM</returns>
+        private static Syvafen.IDM.ISZR.StatusTypeVysledekDetail PrevedDetail(WS.StatusTypeVysledekDetail detail)
+        {
+            // The enum cast converts by underlying numeric value, so the proxy enum and the IDM
+            // enum must keep the same numbering for a sub-code to keep its meaning.
+            return new Syvafen.IDM.ISZR.StatusTypeVysledekDetail()
+            {
+                VysledekSubKod = (Syvafen.IDM.ISZR.VysledekSubKodType)detail.VysledekSubKod,
+                VysledekPopis = detail.VysledekPopis
+            };
+        }
     }
 }
